The mineral maps row can go stale on screen. When the borehole's availability collection, or the sensor list, gains or loses entries in place, refreshing the row announces none of the counts, the sort key or the completeness flag. The "is base newer" flag is never announced at all, even when the capture dates or the interpretation it is compared with change.

A refresh should announce everything that really changed, each property once, and only after the row's maps, sensors and capture dates agree with each other. Replacing a collection must keep announcing the same properties as today.

The row has one job, which is to tell its listeners how far the mineral maps have come for a borehole, so a change that is not announced is close to a wrong value. Reading the setters with that in mind, I find three ways in which the row can know something new and not say so, or say it too early. They share a cause: each setter decides on its own what to raise, and by a test that is too narrow.

The first is the reference comparison. The MineralMaps setter returns early when object.Equals finds the old and new value equal, and its comment says that sequences compare by reference, so assigning the same object notifies nothing. Update assigns this.Borehole.MineralMapAvailability. If the borehole keeps one list and adds to it, every Update after the first hands over the object the row already holds, and the setter returns without raising any of its six names.

An example makes this concrete. Say the borehole has three sensors and its list holds two entries at the first Update. The setter sees a different object and raises all six names. A third entry then goes into the same list and Update runs again. Today the setter compares the list with itself and returns, so MineralMapGeneratedCount, Numerator, MineralMapGenerated and SortBy stay silent. The properties are probably computed on read, so they would answer three if asked, but a bound view has no reason to ask.

AllSensors has the same early return and the same weakness. The display model assigns its _allSensors field to this property, and if that field keeps one list whose contents vary, SensorCount and Denominator are not announced either. I want both collections to follow one rule, and I want Update to look at the sensors as well, since that is the moment when the row is asked to catch up.

The second gap is IsBaseNewer. Its comment says it is evaluated afresh on every read, which is fine for a caller that reads it but useless for a binding that waits for a notification. Neither the CaptureDates setter nor the BaseDependency setter raises that name. The shared helper probably compares the row's capture dates with those of the base, so those are the two inputs whose changes have to be passed on.

The third is timing. Update sets MineralMaps first, which raises its notifications at once, and only then derives CaptureDates. A listener that reacts to MineralMaps by reading CaptureDates gets the dates of the previous state. That matters more once IsBaseNewer is announced, because the flag leans on the dates. I therefore want Update to work out and store everything first and speak afterwards.

For the collections I keep a copy of the entries as they were last stored, next to the source object, in a small private generic class called TrackedEntries. Its Store method reports a change when the source is a different object or when the entries differ from that copy. In the example, the second Update compares three entries with the copied two, Store returns true, and all six names go out. A third Update with nothing new compares equal and stays quiet for the maps.

I could compare only the number of entries, which would be cheaper, but an entry swapped for another leaves the count alone while Sensors and MineralMaps have different contents. Subscribing to collection change events is the other obvious route. It works only if the collections raise such events, which I would have to check, and it would announce each addition separately. Comparing at the points where the row is already refreshed fits how the display model uses it, since it calls Update and OnResume itself.

I still raise every dependent name when the object differs, even if the contents are equal. That is today's behaviour for a replaced collection, and some listener may hold on to the collection object itself. The names move into static arrays, one for each input, so that the setter and Update raise the same set and cannot drift apart. MineralMapGenerated and SortBy depend on both collections, so a refresh that touches both would raise them twice; the announcing method drops repeats and keeps the first position. The maps' names still come before CaptureDates, as they do now.

For the base dependency, announcing IsBaseNewer on assignment is not enough, because the interpretation object can probably update its own dates while staying the same object. The setter therefore listens to it when it implements INotifyPropertyChanged and stops listening to the previous one. I go through object before the type test so that the code does not depend on how that type is declared. I raise IsBaseNewer on any property of the base and do not filter on a name, because which properties the helper reads is its own business. The cost is an occasional extra read.

That subscription makes the base hold a reference to the row. The display model assigns its own InterpretationCompletedData as the base of its own MineralMapsData, so the two probably live and die together, and detaching on replacement covers the case where the base is swapped. Assigning an equal base still returns early, so a repeated assignment cannot subscribe twice. With a first base assigned, today's setter raises two names, the explicit interface name and BaseDependency; afterwards it raises those two and then IsBaseNewer.

A null collection needs care. The copy treats null as no entries, so moving from null to an empty list still counts as a change because the object differs, while null to null stays silent. Whether GetCaptureDates accepts null has to be checked, but it receives the same value as before. It now runs before anything is stored, so if it does throw, the row keeps its previous maps and dates together instead of holding new maps with old dates.

One limit stays. If an entry object is altered internally and remains the same object, the copy sees no difference and the six map names are not raised. Update derives the capture dates again every time, though, so altered dates are still noticed there, and they now bring IsBaseNewer with them. Looking deeper would mean knowing which fields of an entry matter to the view, and a count does not depend on that.

The tests should record the names raised. A list that grows from two to three entries between two Updates must raise all six map names once each, and a further Update must raise none of them. A sensor list changed in place must raise its five names on Update and on reassignment. If both change together, MineralMapGenerated and SortBy appear once. A handler for MineralMaps that reads CaptureDates must see the new dates. Finally, replacing the base must raise IsBaseNewer, and the old base must no longer trigger it.

@@ -3,9 +3,10 @@
  * sensors it has, with a sort key, a completeness flag and capture dates. The constructor only
  * stores the borehole, so the counts stay at zero from the initial empty list until Update or
  * OnResume copies the borehole's MineralMapAvailability into MineralMaps and derives CaptureDates
- * from it. AllSensors is set from outside, and the setters of both collections raise notifications
- * for every property computed from them. It also holds an InterpretationCompletedData as its base
- * dependency and exposes it through the IDependent interface.
+ * from it. AllSensors is set from outside. Both collections are compared by content as well as by
+ * reference, so one that changed in place is announced too, with every property computed from it.
+ * It also holds an InterpretationCompletedData as its base dependency, exposes it through the
+ * IDependent interface and follows its notifications to keep listeners of IsBaseNewer current.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,43 @@
     {
         private CaptureDates captureDates;
         private BoreholeState borehole;
-        private IEnumerable<ISensorTitle> allSensors;
+        private readonly TrackedEntries<ISensorTitle> allSensors = new TrackedEntries<ISensorTitle>(null);
+
+        // The properties to announce when one of the inputs of this row changes.
+        private static readonly string[] MineralMapsDependents =
+        {
+            nameof(MineralMapGeneratedCount),
+            nameof(Numerator),
+            nameof(MineralMapGenerated),
+            nameof(SortBy),
+            nameof(Sensors),
+            nameof(MineralMaps)
+        };
+
+        private static readonly string[] AllSensorsDependents =
+        {
+            nameof(SensorCount),
+            nameof(Denominator),
+            nameof(MineralMapGenerated),
+            nameof(SortBy),
+            nameof(AllSensors)
+        };
+
+        private static readonly string[] CaptureDatesDependents =
+        {
+            nameof(CaptureDates),
+            nameof(IsBaseNewer)
+        };
+
+        // Includes the explicit interface member's fully qualified name, so listeners watching
+        // IDependent.BaseDependency see the change as well as those watching the public property.
+        private static readonly string[] BaseDependencyDependents =
+        {
+            "Mitatix.App.Common.UserControls.Interfaces.Dependencies.IDependent.BaseDependency",
+            nameof(BaseDependency),
+            nameof(IsBaseNewer)
+        };
+
         /// <summary>
         /// The typed dependency, returned as IBaseDependency through the explicit IDependent member
         /// and checked by the IsBaseNewer helper.
@@ -47,11 +84,10 @@
             }
             set
             {
-                MineralMapsData mineralMapsData = this;
                 if (object.Equals((object)this.captureDates, (object)value))
                     return;
                 this.captureDates = value;
-                mineralMapsData.OnPropertyChanged(nameof(CaptureDates));
+                this.Announce(CaptureDatesDependents);
             }
         }
 
@@ -65,10 +101,21 @@
         }
 
         /// <summary>
+        /// Raises each name once, in order of first appearance. Call it only after all new values
+        /// are stored, so that listeners never read a half-updated row.
+        /// </summary>
+        private void Announce(IEnumerable<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames.Distinct<string>())
+                this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Starts as an empty list so MineralMapGeneratedCount, Numerator and SortBy read 0 before
         /// the first Update.
         /// </summary>
-        private IEnumerable<ProjectImageProductSectionAvailabilityDto> mineralMaps = (IEnumerable<ProjectImageProductSectionAvailabilityDto>) new List<ProjectImageProductSectionAvailabilityDto>();
+        private readonly TrackedEntries<ProjectImageProductSectionAvailabilityDto> mineralMaps =
+            new TrackedEntries<ProjectImageProductSectionAvailabilityDto>(new List<ProjectImageProductSectionAvailabilityDto>());
 
         public string Name { get; } = "Mineral Maps";
 
@@ -102,34 +149,41 @@
 
         public void Update()
         {
-            // MineralMaps is assigned first because CaptureDates is derived from the new value
-            // through the property; this step reads Borehole directly, so Borehole must already be
-            // set.
-            this.MineralMaps = this.Borehole.MineralMapAvailability;
-            this.CaptureDates = this.MineralMaps.GetCaptureDates();
+            // This step reads Borehole directly, so Borehole must already be set. Everything is
+            // stored before anything is announced, so maps, sensors and dates agree for listeners.
+            IEnumerable<ProjectImageProductSectionAvailabilityDto> maps = this.Borehole.MineralMapAvailability;
+            CaptureDates dates = maps.GetCaptureDates();
+            List<string> changed = new List<string>();
+
+            if (this.mineralMaps.Store(maps))
+                changed.AddRange(MineralMapsDependents);
+
+            // The sensor list is not replaced here, but it may have changed in place.
+            if (this.allSensors.Store(this.allSensors.Source))
+                changed.AddRange(AllSensorsDependents);
+
+            if (!object.Equals((object)this.captureDates, (object)dates))
+            {
+                this.captureDates = dates;
+                changed.AddRange(CaptureDatesDependents);
+            }
+
+            this.Announce(changed);
         }
 
         public IEnumerable<ProjectImageProductSectionAvailabilityDto> MineralMaps
         {
             get
             {
-                return this.mineralMaps;
-            }
-            set
-            {
-                MineralMapsData mineralMapsData = this;
-                // Sequences compare by reference here, so assigning the same object notifies
-                // nothing, while a different object notifies every property derived from the maps,
-                // Sensors included.
-                if (object.Equals((object)this.mineralMaps, (object)value))
-                    return;
-                this.mineralMaps = value;
-                mineralMapsData.OnPropertyChanged("MineralMapGeneratedCount");
-                mineralMapsData.OnPropertyChanged("Numerator");
-                mineralMapsData.OnPropertyChanged("MineralMapGenerated");
-                mineralMapsData.OnPropertyChanged("SortBy");
-                mineralMapsData.OnPropertyChanged(nameof(Sensors));
-                mineralMapsData.OnPropertyChanged(nameof(MineralMaps));
+                return this.mineralMaps.Source;
+            }
+            set
+            {
+                // Assigning the same object notifies nothing unless its entries have changed since
+                // they were last stored; a different object always notifies every property derived
+                // from the maps, Sensors included.
+                if (this.mineralMaps.Store(value))
+                    this.Announce(MineralMapsDependents);
             }
         }
 
@@ -152,19 +206,12 @@
         {
             get
             {
-                return this.allSensors;
-            }
-            set
-            {
-                MineralMapsData mineralMapsData = this;
-                if (object.Equals((object)this.allSensors, (object)value))
-                    return;
-                this.allSensors = value;
-                mineralMapsData.OnPropertyChanged("SensorCount");
-                mineralMapsData.OnPropertyChanged("Denominator");
-                mineralMapsData.OnPropertyChanged("MineralMapGenerated");
-                mineralMapsData.OnPropertyChanged("SortBy");
-                mineralMapsData.OnPropertyChanged(nameof(AllSensors));
+                return this.allSensors.Source;
+            }
+            set
+            {
+                if (this.allSensors.Store(value))
+                    this.Announce(AllSensorsDependents);
             }
         }
 
@@ -198,15 +245,20 @@
             }
             set
             {
-                MineralMapsData mineralMapsData = this;
                 if (object.Equals((object)this.baseDependency, (object)value))
                     return;
+
+                INotifyPropertyChanged previous = (object)this.baseDependency as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= this.OnBaseDependencyPropertyChanged;
+
                 this.baseDependency = value;
-                // Also raises the explicit interface member's fully qualified name, so listeners
-                // watching IDependent.BaseDependency see the change as well as those watching the
-                // public property.
-                mineralMapsData.OnPropertyChanged("Mitatix.App.Common.UserControls.Interfaces.Dependencies.IDependent.BaseDependency");
-                mineralMapsData.OnPropertyChanged(nameof(BaseDependency));
+
+                INotifyPropertyChanged current = (object)value as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += this.OnBaseDependencyPropertyChanged;
+
+                this.Announce(BaseDependencyDependents);
             }
         }
 
@@ -214,8 +266,51 @@
 
         /// <summary>
         /// Delegates to the shared extension helper with this instance, and is evaluated afresh on
-        /// every read.
+        /// every read. Announced when CaptureDates or BaseDependency changes, and when the base
+        /// dependency reports a change of its own.
         /// </summary>
         public bool IsBaseNewer => NewerDependencyNotifierExtensions.IsBaseNewer<InterpretationCompletedData>(this);
+
+        private void OnBaseDependencyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property of the base may feed the comparison, so the name is not filtered.
+            this.OnPropertyChanged(nameof(IsBaseNewer));
+        }
+
+        /// <summary>
+        /// A collection together with a copy of its entries as last stored, which makes changes
+        /// inside the same collection object detectable.
+        /// </summary>
+        private sealed class TrackedEntries<T>
+        {
+            private T[] storedEntries;
+
+            public TrackedEntries(IEnumerable<T> source)
+            {
+                this.Source = source;
+                this.storedEntries = CopyEntries(source);
+            }
+
+            public IEnumerable<T> Source { get; private set; }
+
+            /// <summary>
+            /// Returns true when the source is a different object or its entries differ from the
+            /// ones stored last.
+            /// </summary>
+            public bool Store(IEnumerable<T> source)
+            {
+                T[] entries = CopyEntries(source);
+                bool changed = !object.Equals((object)this.Source, (object)source)
+                    || !entries.SequenceEqual<T>(this.storedEntries);
+                this.Source = source;
+                this.storedEntries = entries;
+                return changed;
+            }
+
+            private static T[] CopyEntries(IEnumerable<T> source)
+            {
+                return source == null ? new T[0] : source.ToArray<T>();
+            }
+        }
     }
 }
